Fading a carried item is unreliable when fades overlap. If a fade-out starts while the item is still fading in, or when it is already hidden, the item jumps to the fade material's own alpha and fades again from there. Each fade-out also leaves another material copy behind. A fade-in can change the alpha of the item's normal material, and an item with no fade material assigned ends up with no material at all. Fades should always continue from what is on screen and leave the normal look untouched. Items without a fade material should still vanish and come back, with the present fade speed and outline behaviour.

The fade keeps only a direction as its state. The alpha itself lives in whatever material the renderer happens to hold, and ControlFade reads it back from m_Renderer.material on every update, adds a step, and writes it again. So the fade's progress belongs to a material that gets swapped underneath it. Every fault I want to remove follows from that arrangement.

The swap happens in RPC_FadeOut, which puts m_instantiatedFadeMaterial on the renderer without looking at how visible the item is. In Unity, reading Renderer.material on a renderer that does not own its current material makes a copy, and the renderer then uses that copy. ControlFade therefore animates a copy, while m_instantiatedFadeMaterial keeps the alpha it started with. The next fade-out puts that untouched material back, and the fade starts over.

Take a fade material whose alpha is 1 and an update with a deltaTime of 0.05, which gives a step of 0.2, as the present comment works out. Suppose a fade-in has reached 0.4 when a fade-out arrives. Under the present lines the renderer receives the fresh material at 1, and the next update shows 0.8, then 0.6. The player sees the item pop to nearly solid before it disappears. With the alpha held by the item, the same update gives 0.2 and the one after gives 0.

A fade-out on an item that is already hidden is the second example. Today the alpha on screen is 0, the material is replaced by the one at 1, and the item flashes back at 0.8 and fades again. With a tracked alpha the value is 0, the step towards 0 leaves it at 0, and the fade ends on that update with nothing to see. PlayerCombat starts fade-outs and TakeDownReset starts fade-ins, so the two are driven from separate places, and overlapping requests are probably reachable in ordinary play.

The same mechanism explains the extra materials. Each fade-out assigns m_instantiatedFadeMaterial, the first read in ControlFade makes another copy, and no field in the fade code keeps hold of it. The comment on the field says the item has its own copy, which is the right intent, but the renderer ends up on a copy of that copy. Using sharedMaterial for the assignment and writing colour directly to m_instantiatedFadeMaterial makes the comment true and needs just one material however often the item fades.

Fade-in has the opposite weakness. RPC_FadeIn sets the direction and leaves the material alone, so on an item that was never faded out, ControlFade works on the normal material. If that material has an alpha of 0.6, the present lines write 0.8 and then 1 into it, and that changed material is what gets put back. With the alpha kept separately, an item that is already visible stands at 1, the fade-in finishes on its first update, and the normal material is never written.

I keep that quick finish on purpose. The class comment says dropping fades the item in, and it would be possible to make every fade-in begin at 0. That would make a fully visible item blink out whenever it is dropped, which is worse than what happens now. A fade-in brings an item back from however faded it is, and for a visible item that means there is nothing to do except turn the outline on, as the present finish already does.

For the state itself I replace the integer with a small private enum and add a float for the alpha. Keeping m_FadeDir and only adding the float would work, but the meaning of 1, -1 and 0 currently needs a comment to be readable. Mathf.MoveTowards suits the step well: it lands exactly on the target when the remaining distance is smaller than the step, so the comparisons against 0 and 1 hold without a separate clamp. The step is still m_FadeSpeed times deltaTime, and a full fade still takes a quarter of a second.

There is one ordering detail at the start of a fade-out. The fade material may still hold its authored alpha the first time, or the last value of an earlier fade. I write the current alpha into it before putting it on the renderer, so a frame drawn before the next ControlFade cannot show a stale value. One visible consequence is that a fade material authored at, say, 0.8 now starts a fade-out of a visible item at 1, since the item's own visibility is the starting point.

The missing fade material needs a decision, because m_fadeMaterial can be left empty and RPC_FadeOut then assigns null to the renderer. Simply ignoring the fade would leave an item in plain view when the game has asked for it to be gone. Fading the normal material's alpha would alter the normal look and may have no effect on an opaque shader. So the item keeps its normal material while the alpha counts down, and the renderer is switched off when it reaches 0. The first step of a fade-in above 0 switches it on again.

Switching the renderer needs care because the fade is not its only user: Pickup sets m_Renderer.enabled to true. A fade-in on a visible item must not turn on a renderer that something else turned off, so I record whether the fade did the hiding and act only when that changes. Pickup has to clear the record, since it shows the renderer itself. Otherwise a later fade-out at alpha 0 would believe the item was still hidden and leave it showing.

The public surface stays as it is. FadeOut and FadeIn still send the same RPC names to all clients, the RPC methods keep their names and attribute, and m_fadeMaterial remains a public field, so values set in the editor carry over. No alpha is sent over the network; each client continues from its own. Two clients may therefore be at slightly different points when a fade reverses, but they end at the same state, which is what matters for a quarter-second effect.

One assumption still has to be checked elsewhere. If the outline code or a subclass reads m_Renderer.material while a fade is running, Unity would again give the renderer its own copy, and later alpha writes to m_instantiatedFadeMaterial would not show. That is probably not the case, but a quick search of the item classes is worthwhile. The comments describing a direction and a plain material swap also become wrong, so they need to say that alpha is tracked and what happens without a fade material.

A test should pin down the transitions. Reversing at 0.4 with a step of 0.2 should give 0.2 and then 0, and a second fade-out at 0 should stay at 0. A fade-in from 0 should end on the normal material with the outline enabled and that material's colour unchanged. Repeated fade-outs should leave the renderer on the same fade material object each time. Without a fade material, the renderer should be off only once the fade-out completes, back on after the first fade-in step, and on after a pickup, with a following fade-out able to hide it again.

@@ -1,8 +1,10 @@
 /*
  * Base class for items a player carries. Dropping arms a one-shot impact sound for the next
  * collision, turns off collision with players, fades the item in and forces its outline on for a
- * while. Fades are started by RPCs that set a direction; ControlFade then steps alpha each update
- * and swaps between the normal material and a per-instance fade material. Stashing deactivates the
+ * while. Fades are started by RPCs that choose fading in or out; ControlFade then moves a tracked
+ * alpha each update, so a fade can be reversed part-way without a jump. The item swaps between its
+ * normal material and a per-instance fade material; without a fade material its renderer is
+ * switched off and on instead. Stashing deactivates the
  * object, adds it to a shared static list and shows the last holder a score notification.
  */
 using System.Collections.Generic;
@@ -38,9 +40,14 @@
   private Material m_normalMaterial = null;
   /// <summary>
   /// This item's own copy of m_fadeMaterial, so fading one item's alpha leaves the shared asset
-  /// alone.
+  /// alone. It goes on the renderer through sharedMaterial, because reading Renderer.material would
+  /// make yet another copy.
   /// </summary>
   private Material m_instantiatedFadeMaterial = null;
+  /// <summary>
+  /// Optional. An item without one keeps its normal material during a fade-out and is hidden when
+  /// the fade ends.
+  /// </summary>
   public Material m_fadeMaterial = null;
   private float m_showOutlineTime = 0f;
   /// <summary>
@@ -48,9 +55,25 @@
   /// </summary>
   private float m_showOutlineWhenDroppedLength = 10f;
   /// <summary>
-  /// 1 means fading in, -1 means fading out, and 0 means idle.
-  /// </summary>
-  private int m_FadeDir = 0;
+  /// Which way ControlFade moves m_FadeAlpha. Idle leaves it where the last fade ended.
+  /// </summary>
+  private enum FadeState
+  {
+    Idle,
+    FadingIn,
+    FadingOut
+  }
+  private FadeState m_FadeState = FadeState.Idle;
+  /// <summary>
+  /// How visible the item is, from 0 (hidden) to 1 (normal). Kept here and not read back from a
+  /// material, so it survives material swaps.
+  /// </summary>
+  private float m_FadeAlpha = 1f;
+  /// <summary>
+  /// True while the fade itself has switched the renderer off, which only happens without a fade
+  /// material.
+  /// </summary>
+  private bool m_hiddenByFade = false;
   /// <summary>
   /// Alpha change per second, so a full fade takes a quarter of a second.
   /// </summary>
@@ -109,6 +132,8 @@
     base.Pickup();
 
     m_Renderer.enabled = true;
+    // The renderer is showing again, so a later fade-out has to be able to hide it.
+    m_hiddenByFade = false;
     m_lastPlayerToHold = owner;
 
     m_playDropImpactSound = false;
@@ -154,11 +179,17 @@
     }
   }
 
+  /// <summary>
+  /// Fades the item out on all clients, each starting from the alpha it currently shows.
+  /// </summary>
   public void FadeOut()
   {
     NetView.RPC("RPC_FadeOut", NetTargets.All);
   }
 
+  /// <summary>
+  /// Brings the item back on all clients. An item that is already fully visible stays visible.
+  /// </summary>
   public void FadeIn()
   {
     NetView.RPC("RPC_FadeIn", NetTargets.All);
@@ -167,9 +198,12 @@
   [PunRPC]
   public void RPC_FadeOut()
   {
-    m_FadeDir = -1;
-    // Switches to the fade material and hides the outline while the item fades.
-    m_Renderer.material = m_instantiatedFadeMaterial;
+    m_FadeState = FadeState.FadingOut;
+    // The current alpha is written before the fade material goes on, so no old value is shown.
+    ApplyFadeAlpha();
+    if (m_instantiatedFadeMaterial != null)
+      m_Renderer.sharedMaterial = m_instantiatedFadeMaterial;
+    // The outline is hidden while the item fades.
     if (m_itemOutline != null)
       m_itemOutline.enabled = false;
   }
@@ -177,42 +211,65 @@
   [PunRPC]
   public void RPC_FadeIn()
   {
-    m_FadeDir = 1;
+    m_FadeState = FadeState.FadingIn;
   }
 
   void ControlFade()
   {
-
-    if (m_FadeDir != 0)
-    {
-      Color color = m_Renderer.material.color;
-      // For example, alpha 0.5 with direction -1 and deltaTime 0.05 becomes 0.5 - 0.2 = 0.3; the
-      // result is kept between 0 and 1.
-      color.a = Mathf.Clamp01(color.a + m_FadeSpeed * m_FadeDir * Time.deltaTime);
-      m_Renderer.material.color = color;
-
-      if (m_FadeDir == 1)
-      {
-        if (m_Renderer.material.color.a >= 1.0f)
-        {
-          // A finished fade-in puts back the normal material and the outline.
-          m_Renderer.material = m_normalMaterial;
-          if (m_itemOutline != null)
-            m_itemOutline.enabled = true;
-          m_FadeDir = 0;
-        }
-      }
-      else if (m_FadeDir == -1)
-      {
-        // A finished fade-out stops at zero alpha and keeps the fade material.
-        if (m_Renderer.material.color.a <= 0.0f)
-        {
-          m_FadeDir = 0;
-        }
-      }
-
-    }
-
+    switch (m_FadeState)
+    {
+      case FadeState.FadingOut:
+        StepFadeAlpha(0f);
+        // A finished fade-out stops at zero alpha and keeps the fade material, if there is one.
+        if (m_FadeAlpha <= 0f)
+          m_FadeState = FadeState.Idle;
+        break;
+
+      case FadeState.FadingIn:
+        StepFadeAlpha(1f);
+        if (m_FadeAlpha >= 1f)
+          FinishFadeIn();
+        break;
+    }
+  }
+
+  void StepFadeAlpha(float target)
+  {
+    // For example, alpha 0.5 with target 0 and deltaTime 0.05 becomes 0.5 - 0.2 = 0.3; the result
+    // never passes the target.
+    m_FadeAlpha = Mathf.MoveTowards(m_FadeAlpha, target, m_FadeSpeed * Time.deltaTime);
+    ApplyFadeAlpha();
+  }
+
+  void FinishFadeIn()
+  {
+    m_FadeState = FadeState.Idle;
+    // A finished fade-in puts back the normal material and the outline.
+    m_Renderer.sharedMaterial = m_normalMaterial;
+    if (m_itemOutline != null)
+      m_itemOutline.enabled = true;
+  }
+
+  /// <summary>
+  /// Shows m_FadeAlpha on the item. The normal material is never written to.
+  /// </summary>
+  void ApplyFadeAlpha()
+  {
+    if (m_instantiatedFadeMaterial != null)
+    {
+      Color color = m_instantiatedFadeMaterial.color;
+      color.a = m_FadeAlpha;
+      m_instantiatedFadeMaterial.color = color;
+      return;
+    }
+
+    // Only a change is applied, so a renderer switched off elsewhere is not switched on here.
+    bool hide = m_FadeAlpha <= 0f;
+    if (hide != m_hiddenByFade)
+    {
+      m_hiddenByFade = hide;
+      m_Renderer.enabled = !hide;
+    }
   }
 
   void ControlForceShowOutline()
